The fleet registry tests leave real gaps. Employee names and flags, driver and product keys, and vehicle IDs and flags are written but never checked on the way back. Nothing shows the data reaches disk, because no second instance reopens the file, and nothing shows what happens when a key is inserted twice. The .hir tests skip the version 1 layouts for drivers and products and never show that the converter reverses itself. No test turns records read from the registry into a file. These cases should be covered so that regressions in either class are caught.

The round-trip test in the registry class writes two employees, one driver, one product and one vehicle. It then checks only part of what it wrote: the employee keys in order, the driver name, the product description, and four vehicle fields. The employee names and flags are never compared. Nor are the driver key and flags, the product code, or the vehicle ID and flags. A column mix-up in any of those reads would pass unnoticed. The employees are inserted out of key order, which makes it more worrying. If the reader sorted the keys but took the names from the insertion order, the test would still pass.

I will tighten that test rather than write a second one, since it already holds the right data. After the key check I compare the names as the sequence "Bia", "Ana" and the flags as "0", "1". Both follow from the inserts: F1 is Bia with flags "0", and F2 is Ana with flags "1". The driver and the product become tuples that include the key, and the vehicle gains a check of IDVEIC and FLAGS. The existing checks stay inside the new tuples, so nothing is loosened. The "Caio" check, for example, is now part of ("M1", "Caio", "0").

The second gap is persistence. Every registry test uses one DataSqlFrota instance from start to finish. A writer that kept values in memory, or that wrote to a connection the reader happened to share, would pass all of them. NovoCadastro already builds an instance from the folder path alone, so calling it a second time gives an object that shares nothing with the first except the file. The new test writes an employee, a vehicle and the version record through one instance. It then reads them through another and expects "Ana", km 12345, no read error and version 2. I leave the FTP record out of this test. It needs server details, and the config tests already cover it on a single instance.

The third gap is a repeated key. The update test already says that moving a driver onto an existing key must fail, and the import comment describes an upsert by key, so the tables are keyed. Nothing yet says what a plain InsertRegistro does with a code that already exists. If it replaced the row silently, an operator re-entering a product would lose the old description without a warning. If it added a second row, every test that calls Single on a getter would start throwing. The new test inserts product "1" as "Gasolina" and then as "Etanol". It expects the second call to return false and the table to still hold only "Gasolina".

The fourth gap is the seam between the two classes. In the program, the registry is what feeds the .hir generator. Yet the file tests build their lists by hand, and the registry tests never produce a file. I want one test that reads from the database and writes the file. It should check that the ordering, the flags and the numbers that come out of SQLite are laid out as the generator expects. GetFuncionarios returns employees in key order, so inserting F2 before F1 pins that order in the file too. The version 2 layout is already fixed by the existing test: ID right-aligned in 16, name left-aligned in 10, then flags zero-padded to 8.

Take F1/Bia/"0" and F2/Ana/"1" as the example. The file should decode to "<02;" plus "F1" padded left to 16, then ";Bia       ;00000000>", followed directly by the same shape for F2 with ";Ana       ;00000001>". Records run together with no separator, as the product case already shows. For the vehicle V1/T1 with 900, 10 and 12345, it should decode to "<02;" plus "V1" padded to 16, then ";T1      ;", then the three numbers padded to 10 and separated by ';', then ";00000001>". I pass version 2 to both SetConfig2 and the generator as a literal. I still assert that the stored version reads back as 2, so the test reflects the registry's setting without assuming the two properties share a numeric type.

To decode inside the registry class I need the helper from the file-tests class. It is private static today. Making it internal static lets the other class call HiroFileDataTests.Decodifica without duplicating the ASCII read and the converter call. It is a widening within the test assembly, so nothing that already calls it changes. Its comment now mentions the second user as well as the ASCII caveat.

I pass GetFuncionarios() and GetVeiculos() through ToList before calling GenerateFileHiro. That works whether the getters return lists already or some other sequence, and the generator is only ever called with List<T> in this file. System.Linq is already imported.

On the file side, version 1 is covered for employees and vehicles but not for drivers or products. In version 2 the driver line has the same widths as the employee line, and the product line is "<02;" with a code right-aligned in 3 and a description in 10. The new test generates a driver with IDMOT "9", NOME "B" and FLAGS "1" under version 1. It expects "<01;" plus "9" padded to 16, then ";B         >", because version 1 carries no flags field. It then generates product 7 "DIESEL" and expects "<01;  7;DIESEL    >". The same HiroFileData is reused, and the header comment already says that fileCreated points to the latest file after each call.

The converter is only ever used in one direction, to decode. The existing byte check shows that on-disk bytes are characters XORed with 106, which makes the transform its own inverse. A test that states this directly is worth having. It runs the converter over the version 1 employee text from the first file test. It checks that the length is unchanged and that the first character is '<' ^ 106. It checks that a second pass gives back the original text. Finally, it generates that same employee and checks that the file's bytes, read as ASCII, equal the encoded string, which ties the converter to what the writer puts on disk.

The ASCII read is safe here. Every character in that text is a digit, an uppercase letter, a space, '<', ';' or '>', and each of them stays below 128 after XOR with 106. '<' becomes 'V', a space becomes 'J', and ';' becomes 'Q'. So Encoding.ASCII leaves every character intact, which avoids the exact caveat the helper's comment warns about. The accent test remains the only place that looks at a byte above 127.

Two edge cases shape the expectations. In version 2, drivers write "00000000" even when FLAGS is "1", as the existing test shows, so I keep drivers out of the flags side of the new checks and rely on employees and vehicles. The registry stores FLAGS as strings written "0" and "1", and the round-trip test now pins that they come back as the same strings. If storage ever turned them into numbers, the mismatch would appear there first and not only in the file comparison.

The file's opening comment lists what each class exercises, so I extend it. It now mentions the second instance on the same file and the .hir file produced from registry records. That keeps it accurate for someone reading only the header. The no-file test and the config tests need no changes. The new registry cases all use the same temporary folder and the same Dispose, which clears the pool before deleting the folder, so the extra instance in the persistence test does not leave the file locked.

@@ -1,7 +1,9 @@
 /*
  * Tests for the fleet registry. DataSqlFrotaTests drives DataSqlFrota against a SQLite file in a
  * per-instance temporary folder: it creates the schema, writes and reads the four record tables,
- * and stores the two configuration records in one row. HiroFileDataTests generates .hir files,
+ * and stores the two configuration records in one row. It also checks that a second instance
+ * pointed at the same file sees the same data, and that records read back from the registry
+ * produce the expected .hir file. HiroFileDataTests generates .hir files,
  * decodes them with HiroFileConverter and compares the text with the fixed-width layout of each
  * file version. Tests that call GenerateFileHiro several times read hir.fileCreated after each
  * call, so they expect it to point at the latest file.
@@ -62,10 +64,16 @@
             // F2 was inserted before F1 but must come back second, so the list is expected in key
             // order.
             Assert.Equal(new[] { "F1", "F2" }, db.GetFuncionarios().Select(f => f.IDFUNC));
-            Assert.Equal("Caio", db.GetMotoristas().Single().NOME);
-            Assert.Equal("Diesel", db.GetProdutos().Single().DESC);
+            // Names and flags follow their keys, so the reordering did not mix up the columns.
+            Assert.Equal(new[] { "Bia", "Ana" }, db.GetFuncionarios().Select(f => f.NOME));
+            Assert.Equal(new[] { "0", "1" }, db.GetFuncionarios().Select(f => f.FLAGS));
+            TabMotorista m = db.GetMotoristas().Single();
+            Assert.Equal(("M1", "Caio", "0"), (m.IDMOT, m.NOME, m.FLAGS));
+            TabProduto p = db.GetProdutos().Single();
+            Assert.Equal(("7", "Diesel"), (p.CDPRO, p.DESC));
             TabVeiculo v = db.GetVeiculos().Single();
             Assert.Equal((900, 10, 12345, "T1"), (v.VMAXKM, v.VMINKM, v.KM, v.TAGVEIC));
+            Assert.Equal(("V1", "1"), (v.IDVEIC, v.FLAGS));
         }
 
         [Fact]
@@ -87,6 +95,25 @@
             Assert.Equal(2, c2.VersaoArquivoCad);
             // A versão gravada depois não apaga os dados de FTP da mesma linha.
             Assert.Equal("u2", db.GetConfig1().UsuarioFTP);
+        }
+
+        [Fact]
+        public void OutraInstanciaNoMesmoArquivoLeOQueFoiGravado()
+        {
+            DataSqlFrota db = NovoCadastro();
+            db.CreateDatabase();
+            db.InsertRegistro(new TabFuncionario { IDFUNC = "F1", NOME = "Ana", FLAGS = "1" });
+            db.InsertRegistro(new TabVeiculo { IDVEIC = "V1", TAGVEIC = "T1", VMAXKM = 900, VMINKM = 10, KM = 12345, FLAGS = "1" });
+            db.SetConfig2(new SHiroFrota2 { VersaoArquivoCad = 2 });
+
+            // A second instance built the same way shares nothing with the first but the file, so
+            // whatever it reads was really written to disk.
+            DataSqlFrota outro = NovoCadastro();
+            Assert.Equal("Ana", outro.GetFuncionarios().Single().NOME);
+            Assert.Equal(12345, outro.GetVeiculos().Single().KM);
+            SHiroFrota2 c2 = outro.GetConfig2();
+            Assert.False(c2.ErroLeitura);
+            Assert.Equal(2, c2.VersaoArquivoCad);
         }
 
         [Fact]
@@ -151,6 +178,40 @@
             Assert.False(db.UpdateRegistro("M3", new TabMotorista { IDMOT = "M2", NOME = "A", FLAGS = "0" }));
             Assert.Equal(new[] { "M2", "M3" }, db.GetMotoristas().Select(m => m.IDMOT));
         }
+
+        [Fact]
+        public void InsercaoComChaveRepetidaFalhaEMantemOPrimeiro()
+        {
+            DataSqlFrota db = NovoCadastro();
+            db.CreateDatabase();
+            Assert.True(db.InsertRegistro(new TabProduto { CDPRO = "1", DESC = "Gasolina" }));
+
+            // The key is unique, as UpdateRegistro already relies on, so a second insert with the
+            // same code must be refused instead of replacing or duplicating the first row.
+            Assert.False(db.InsertRegistro(new TabProduto { CDPRO = "1", DESC = "Etanol" }));
+            Assert.Equal(new[] { "Gasolina" }, db.GetProdutos().Select(p => p.DESC));
+        }
+
+        [Fact]
+        public void ArquivoHiroGeradoComOQueFoiLidoDoCadastro()
+        {
+            DataSqlFrota db = NovoCadastro();
+            db.CreateDatabase();
+            db.InsertRegistro(new TabFuncionario { IDFUNC = "F2", NOME = "Ana", FLAGS = "1" });
+            db.InsertRegistro(new TabFuncionario { IDFUNC = "F1", NOME = "Bia", FLAGS = "0" });
+            db.InsertRegistro(new TabVeiculo { IDVEIC = "V1", TAGVEIC = "T1", VMAXKM = 900, VMINKM = 10, KM = 12345, FLAGS = "1" });
+            db.SetConfig2(new SHiroFrota2 { VersaoArquivoCad = 2 });
+            Assert.Equal(2, db.GetConfig2().VersaoArquivoCad);
+
+            HiroFileData hir = new HiroFileData { VersaoArquivo = 2 };
+            // Records come out of the registry in key order, so F1 is written before F2.
+            Assert.True(hir.GenerateFileHiro(db.GetFuncionarios().ToList()));
+            Assert.Equal("<02;" + "F1".PadLeft(16) + ";Bia       ;00000000>" + "<02;" + "F2".PadLeft(16) + ";Ana       ;00000001>", HiroFileDataTests.Decodifica(hir));
+
+            // Numbers read back from the database keep their values in the padded km fields.
+            Assert.True(hir.GenerateFileHiro(db.GetVeiculos().ToList()));
+            Assert.Equal("<02;" + "V1".PadLeft(16) + ";T1      ;" + "900".PadLeft(10) + ";" + "10".PadLeft(10) + ";" + "12345".PadLeft(10) + ";00000001>", HiroFileDataTests.Decodifica(hir));
+        }
     }
 
     /// <summary>Arquivos .hir da frota (HiroFileData): layout de cada versão e codificação XOR.</summary>
@@ -158,9 +219,10 @@
     {
         /// <summary>
         /// Encoding.ASCII turns every byte above 127 into '?', so this helper suits only
-        /// plain-ASCII content. The accent test inspects the raw bytes instead.
+        /// plain-ASCII content. The accent test inspects the raw bytes instead. The registry tests
+        /// also use it to check files built from records read back from the database.
         /// </summary>
-        private static string Decodifica(HiroFileData hir)
+        internal static string Decodifica(HiroFileData hir)
         {
             string bruto = Encoding.ASCII.GetString(File.ReadAllBytes(hir.fileCreated));
             return new string(hir.HiroFileConverter(bruto).ToArray());
@@ -182,6 +244,23 @@
         }
 
         [Fact]
+        public void ConversorDesfazOProprioResultado()
+        {
+            HiroFileData hir = new HiroFileData { VersaoArquivo = 1 };
+            string texto = "<01;" + "12".PadLeft(16) + ";ANA       >";
+            string codificado = new string(hir.HiroFileConverter(texto).ToArray());
+
+            // Each character is XORed with 106, so applying the converter twice restores the text.
+            Assert.Equal(texto.Length, codificado.Length);
+            Assert.Equal((char)('<' ^ 106), codificado[0]);
+            Assert.Equal(texto, new string(hir.HiroFileConverter(codificado).ToArray()));
+
+            // The encoded text is exactly what the writer puts on disk for the same record.
+            Assert.True(hir.GenerateFileHiro(new List<TabFuncionario> { new TabFuncionario { IDFUNC = "12", NOME = "ANA", FLAGS = "1" } }));
+            Assert.Equal(codificado, Encoding.ASCII.GetString(File.ReadAllBytes(hir.fileCreated)));
+        }
+
+        [Fact]
         public void NomeComAcentoGravaUmByteSemVirarInterrogacao()
         {
             HiroFileData hir = new HiroFileData { VersaoArquivo = 1 };
@@ -230,6 +309,20 @@
         }
 
         [Fact]
+        public void MotoristaEProdutoVersao1()
+        {
+            HiroFileData hir = new HiroFileData { VersaoArquivo = 1 };
+
+            hir.GenerateFileHiro(new List<TabMotorista> { new TabMotorista { IDMOT = "9", NOME = "B", FLAGS = "1" } });
+            // Drivers use the employee layout in version 1, with no flags field.
+            Assert.Equal("<01;" + "9".PadLeft(16) + ";B         >", Decodifica(hir));
+
+            hir.GenerateFileHiro(new List<TabProduto> { new TabProduto { CDPRO = "7", DESC = "DIESEL" } });
+            // Products differ from version 2 only in the version marker.
+            Assert.Equal("<01;  7;DIESEL    >", Decodifica(hir));
+        }
+
+        [Fact]
         public void CampoNuloFalhaSemCriarArquivo()
         {
             HiroFileData hir = new HiroFileData { VersaoArquivo = 1 };
